GetEndDayPosData and GetDeletePosData only recognise an uploaded row on the server when every column it carries is equal there. If one non-identifying value differs, the row is not reported, although the record is present. Callers need to be able to say, table by table, which columns identify a row, and have matching use only those. Returned rows should still carry all uploaded columns with the uploaded values, once per server row matched. Naming no columns for a table, or one the upload lacks, should give Exchange_Parameter_Error with a message. Tables and calls that specify nothing must behave as today.

Both lookups answer the question of which uploaded rows already exist on the server. GetEndDayPosData adds the condition that the server row has IsEndDay = 1, and GetDeletePosData needs only the match. In each, the uploaded rows become A, the target table becomes B, and the two are inner-joined on whatever temFuncKeys produces. That join condition is the whole definition of "the same row", so it is where the need arises.

At present temFuncKeys is handed keys, and in GetDeletePosData the comment above that array says plainly that the incoming column names are both the selected columns of A and the join keys. DataTableToSql does the same thing for the end-of-day case. One array serves two purposes: what to send back, and what to compare. A caller who wants to get a column back has no way of keeping it out of the comparison.

Take a table T with columns Id and Amount, and an uploaded row with Id 7 and Amount 12.50. The server holds Id 7 with Amount 13.00. Today the condition for GetDeletePosData is A.[Id] = B.[Id] and A.[Amount] = B.[Amount], so the second half fails and the row is absent from the result. The caller learns that nothing matches, although record 7 is there.

Once the caller names Id as the only match column for T, the condition is just A.[Id] = B.[Id], and the row comes back. Its Amount is still the uploaded 12.50, because the select list is A.*. That is worth stating in the parameter description: the lookup tells the caller which of its own rows are known to the server, and does not fetch the server's version of the other values.

The caller could get part of this now by uploading a table cut down to its identifying columns. That works for the match, but the answer then has only those columns, and the caller has to join it back to its own data. Separating the two roles inside the lookup is cheaper for everyone, since the statement already has a natural place for each list.

I also consider taking the match columns from the primary key declared on the incoming DataTable. It looks elegant, but it would silently change the answer for any caller whose tables happen to carry a key. Matching on fewer columns returns more rows, and for something called GetDeletePosData that is not a difference to introduce without being asked. An explicit choice by the caller is safer.

One request holds a list of tables, and their identifying columns are probably not the same, so a single list of names for the whole call is too coarse. A dictionary from table name to column names fits the shape of the request. I make it an optional last parameter, after the ref response, with null as its default. The upload controller calls both methods, and its calls keep compiling and mean what they mean today.

The choice of columns belongs in one helper, TryGetJoinKeys, used by both lookups. It starts from all columns of the table, which is the present behaviour, and narrows that only if the dictionary has an entry for the table. With a null dictionary, or with no entry for this table, the list it yields holds the same names in the same order as before, so the generated condition is the same text.

Table names are compared without regard to case, because a difference in letter case between the upload and the caller's list should not quietly bring back the strict match. Apart from case the name has to be as sent: an entry for T does not apply to a table sent as dbo.T. An entry whose table is not in the request has no effect. Treating that as an error would stop callers from keeping one fixed dictionary for all their uploads.

Column names are looked up through the table's own Columns collection, which also tolerates a difference in case, and the helper takes ColumnName from the column it finds. Asking for id on a table with a column Id therefore gives A.[Id] = B.[Id]. This matters because the left side of the condition refers to columns of A, which carry the names of the uploaded table; on a case-sensitive database the caller's spelling could otherwise fail.

Two inputs have to be refused. An empty list for a table would leave nothing after "on" in one statement and nothing after "B.IsEndDay = 1 and" in the other, which is not valid SQL, and a null list would throw as soon as its names were enumerated. A name that the upload lacks would refer to a column that A does not have. Both are mistakes in the arguments, so I return Exchange_Parameter_Error with a message that names the table, before the query for that table is built. Falling back to all columns would hide the mistake.

The refusal happens inside the loop, beside the existing check on the generated text, and leaves in the same way: set the code and message, then return. If the bad entry belongs to the second table, the first one has already been queried and its matches are not placed on the response. These are reads, so nothing is left half done, and the caller sees one clear failure.

Fewer match columns also means that one uploaded row can meet several server rows. If the caller names ShopId and three rows of the shop exist, the uploaded row appears three times. I leave that as plain join behaviour instead of adding a distinct, since the same repetition is already possible today when the server rows agree in every compared column. The parameter description says it, so callers know to pick columns that identify a row.

Tests should pin the generated behaviour from both entry points: the Id 7 row is absent without match columns and present with Id named, still showing 12.50. For the end-of-day lookup, a server row whose IsEndDay is not 1 must stay out even when Id matches, because that condition sits in the statement independently of the column list. Further cases are a differently cased table or column name, an entry for another table, an empty list and an unknown column. The remaining comments that speak of every column need to follow the new meaning too.

@@ -1,7 +1,8 @@
 /*
  * Looks up which client-supplied rows already exist in a named server table. Each incoming
  * DataTable becomes one SQL query: its rows are turned into literal SELECTs joined by UNION inside
- * a CTE named A. That CTE is inner-joined to the target table on equality of every column.
+ * a CTE named A. That CTE is inner-joined to the target table on equality of every column, or of
+ * only those columns the caller names for the table through matchColumns.
  * GetEndDayPosData also requires the target row to have IsEndDay = 1, while GetDeletePosData needs
  * only the match. Matching rows from all tables are gathered into a PosData list placed on the
  * response.
@@ -30,14 +31,29 @@
         /// Returns Exchange_OK when at least one table produced rows; otherwise it returns the code
         /// left by the last query, or the caller's code if listData is empty.
         /// </summary>
-        public static int GetEndDayPosData(string dbId, List<PosData> listData, ref ResponseMessage responseMessage)
+        /// <param name="matchColumns">
+        /// Optional. Maps a table name, as sent in listData, to the columns that identify a row of
+        /// it; only these are compared with the server. Tables without an entry are matched on
+        /// every column. Returned rows keep all incoming columns and values, and appear once per
+        /// server row they match. An empty list or an unknown column gives
+        /// Exchange_Parameter_Error.
+        /// </param>
+        public static int GetEndDayPosData(string dbId, List<PosData> listData, ref ResponseMessage responseMessage,
+            IDictionary<string, string[]> matchColumns = null)
         {
             // Reused for each table; the pool fills it through the ref argument.
             DataSet dsResult = null;
             List<PosData> listPosData = new List<PosData>();
             foreach (PosData data in listData)
             {
-                String sql = DataTableToSql(data.tableName, data.data);
+                string[] joinKeys;
+                if (!TryGetJoinKeys(data, matchColumns, out joinKeys))
+                {
+                    responseMessage.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
+                    responseMessage.Message = "匹配列无效: " + data.tableName;
+                    return responseMessage.ReturnCode;
+                }
+                String sql = DataTableToSql(data.tableName, data.data, joinKeys);
                 // Splitting on any blocked word yields more than one piece. Any occurrence
                 // anywhere in the generated text, values and column names included, rejects the
                 // whole call before its query runs.
@@ -77,14 +93,31 @@
             return responseMessage.ReturnCode;
         }
 
-        public static int GetDeletePosData(string dbId, List<PosData> listData, ref ResponseMessage responseMessage)
+        /// <summary>
+        /// Returns the incoming rows that exist in their server table, whatever their IsEndDay
+        /// value is.
+        /// </summary>
+        /// <param name="matchColumns">
+        /// Optional. Maps a table name, as sent in listData, to the columns that identify a row of
+        /// it; it works as in GetEndDayPosData.
+        /// </param>
+        public static int GetDeletePosData(string dbId, List<PosData> listData, ref ResponseMessage responseMessage,
+            IDictionary<string, string[]> matchColumns = null)
         {
             DataSet dsResult = null;
             List<PosData> listPosData = new List<PosData>();
             foreach (PosData data in listData)
             {
-                // Column names of the incoming table become both the selected columns of A and the
-                // join keys.
+                string[] joinKeys;
+                if (!TryGetJoinKeys(data, matchColumns, out joinKeys))
+                {
+                    responseMessage.ReturnCode = ExchangeReturnCode.Exchange_Parameter_Error;
+                    responseMessage.Message = "匹配列无效: " + data.tableName;
+                    return responseMessage.ReturnCode;
+                }
+
+                // Column names of the incoming table become the selected columns of A; the join
+                // uses joinKeys, which may be fewer.
                 string[] keys = new string[data.data.Columns.Count];
 
                 for (int i = 0; i < data.data.Columns.Count; i++)
@@ -105,7 +138,7 @@
 {0}
 select A.* from
 {1} B inner join A on {2}
-", nTxt, QuoteTableName(data.tableName), temFuncKeys(keys));
+", nTxt, QuoteTableName(data.tableName), temFuncKeys(joinKeys));
 
                 if (sql.Split(bidStrs, StringSplitOptions.None).Length > 1)
                 {
@@ -145,7 +178,48 @@
         /// </summary>
         private static string[] bidStrs = new string[] { "insert", "delete", "update", "master" };
 
-        private static string DataTableToSql(string tableName, DataTable dt)
+        /// <summary>
+        /// Works out the columns on which the rows of one incoming table are matched: those named
+        /// for it in matchColumns, or all of its columns when it has no entry there. Returns false
+        /// when the entry is empty or names a column the table does not have.
+        /// </summary>
+        private static bool TryGetJoinKeys(PosData data, IDictionary<string, string[]> matchColumns, out string[] joinKeys)
+        {
+            DataColumnCollection columns = data.data.Columns;
+            joinKeys = columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+            if (matchColumns == null)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string[]> entry in matchColumns)
+            {
+                if (!string.Equals(entry.Key, data.tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (entry.Value == null || entry.Value.Length == 0)
+                {
+                    return false;
+                }
+
+                List<string> resolved = new List<string>();
+                foreach (string name in entry.Value)
+                {
+                    if (string.IsNullOrEmpty(name) || !columns.Contains(name))
+                    {
+                        return false;
+                    }
+                    // Takes the table's own spelling, since A is built with it.
+                    resolved.Add(columns[name].ColumnName);
+                }
+                joinKeys = resolved.ToArray();
+                return true;
+            }
+            return true;
+        }
+
+        private static string DataTableToSql(string tableName, DataTable dt, string[] joinKeys)
         {
             string[] keys = new string[dt.Columns.Count];
 
@@ -165,7 +239,7 @@
 {0}
 select B.IsEndDay , A.* from
 {1} B inner join A on B.IsEndDay = 1 and {2}
-", nTxt, QuoteTableName(tableName), temFuncKeys(keys));
+", nTxt, QuoteTableName(tableName), temFuncKeys(joinKeys));
             return sql;
         }
 
@@ -188,7 +262,7 @@
         };
 
         /// <summary>
-        /// Builds the join condition requiring each column of A to equal the same-named column of
+        /// Builds the join condition requiring each given column of A to equal the same-named one of
         /// B; for example, keys Id and Code give A.[Id] = B.[Id] and A.[Code] = B.[Code].
         /// </summary>
         private static Func<string[], string> temFuncKeys = (ks) =>
